The sticky category titles only work for a list of exactly four sections. A fifth section pulls in the wrong previous title, and when it scrolls back from the top its title lands on the section before it. The fourth section never hands its title on either.

Let a designer say in the inspector how many sections the list has, so shorter and longer category lists get the same title behaviour. Scenes that leave the setting alone must behave exactly as they do now, including sections whose names are not plain numbers.

The list length is baked into this component through comparisons with section names. In Start, the names "0", "1" and "2" each get their own branch, and everything else falls into the final else, which takes the title of sibling 2. The handover after topOut has the same shape: "0", "1" and "2" go to siblings 1, 2 and 3, and any other name goes to sibling 3. So the code really knows "the first three" and "the last one", and the last one is assumed to be index 3.

That assumption breaks as soon as a list has five categories. Take the section named "4". In Start it lands in the else branch, so anotherTitle becomes the title of sibling 2, although the section before it is sibling 3. When it comes back from the top with topOut set, its own title is reparented to sibling 3, which is the previous section and not a later one. The section named "3" is wrong too: it hands its title to sibling 3, meaning itself, when it should now go to sibling 4.

Both chains follow one rule. The previous title belongs to index minus one, and the handover target is index plus one, except that the last section stays on its own index. Once the index and the number of sections are known, neither chain needs literal names. I therefore want a sectionCount field in the inspector with a default of 4, and one small method, GetSectionIndex, that turns the object's name into an index. Start and the handover can then share the same rule and cannot drift apart.

The tempting alternative is to drop the setting and use the parent's childCount. I do not want that, because nothing here guarantees that every child of the parent is a category section. A spacer or footer placed after the fourth section would suddenly become a handover target for section "3", which today keeps its title on sibling 3. An explicit count leaves such a layout alone. The price is that each section carries its own copy of the value, so a five-section list needs 5 on all five objects. The tooltip says so.

Parsing the name with int.TryParse also looks natural, but it is looser than the present comparison. A name such as "01" would parse to 1, whereas today it does not equal "1" and so counts as the last section. Comparing the name with i.ToString() for each index before the last keeps the exact match. Anything that matches none of them gets the last index, which is what the final else does now. With the default count, a section called "More" still takes sibling 2's title and still hands its own to sibling 3.

Running the default through the new lines gives the present results. With sectionCount at 4, the name "0" yields index 0, no previous title and handover index 1. The name "2" yields 2, previous sibling 1 and handover index 3. The name "3" yields 3, previous sibling 2, and Mathf.Min(4, 3) keeps the handover at 3. With sectionCount at 5, the name "3" hands over to sibling 4, and the name "4" takes sibling 3's title and stays on sibling 4. Scenes saved before the field exists pick up the initializer's 4, since Unity keeps it when the serialized data has no entry.

Short lists need a look as well. With a count of 2, the name "1" is the last index, takes sibling 0's title and hands over to sibling 1, so it no longer reaches for a sibling 2 that does not exist. With a count of 1, the loop never runs, the index is 0, anotherTitle is null and the handover stays on sibling 0. A count of 0 would give a negative child index, so the field gets a Range starting at 1. Its upper end of 20 is only a generous slider limit. A count larger than the real number of siblings still fails in GetChild, and I accept that as a wrong setup.

I keep reading the name when it is needed and do not store the index in Start. The handover reads gameObject.name at that moment today, so an object renamed after Start keeps its present behaviour. The cost is a few short strings at a handover, and that block clears topOut when it finishes, so it does not repeat every frame.

One more name check sits in the block guarded by isReturnStayInTop. It singles out "3", yet both of its branches assign the same container as parent. With a configurable length, a special mention of "3" would suggest a fourth-section rule that does not exist, so a single assignment is clearer and gives the same result. The two comments that speak of sections "0" to "3" and of sibling index 3 also have to describe the general rule.

A play mode test should build a parent with four sections, leave the count alone, and pin the previous title and handover parent for each, including one with a non-numeric last name. A second case with five sections and a count of 5 should check that "3" hands over to sibling 4 and that "4" pulls in sibling 3's title. A two-section case covers the short end.

@@ -1,6 +1,7 @@
 /*
  * Keeps a category title sticky while a scroll list moves, by reparenting the title according to
- * this section's world Y. The sibling sections are named "0" to "3". Each section's title is its
+ * this section's world Y. The sibling sections are named from "0" up to sectionCount - 1, which is
+ * "3" unless the inspector says otherwise. Each section's title is its
  * child 4, and anotherTitle is the previous section's title. Each frame, Update finds which Y band
  * the section is in and moves titles between this section, a neighbour section and a fixed
  * container (child 2 of the great-grandparent). Flags make each move happen once per entry into a
@@ -21,6 +22,10 @@
     private bool isReturnStayInTop; // * 分类滑回最顶端时，分类按钮不移动到最上层
     private GameObject title;
     private GameObject anotherTitle;
+    [Tooltip("Number of category sections in the list. Set the same value on every section.")]
+    [Range(1, 20)]
+    [SerializeField] private int sectionCount = 4;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,24 +38,31 @@
         title = this.transform.GetChild(4).gameObject;
         NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.RESET_TITLE_SCROLL_VIEW);
 
-        // Section "0" has no previous title. Any name other than "0", "1" or "2" is treated as
-        // section "3", which takes sibling 2's title.
-        if (this.gameObject.name == "0")
+        // The first section has no previous title. Every other section takes the title of the
+        // sibling just before it.
+        int sectionIndex = GetSectionIndex();
+        if (sectionIndex == 0)
         {
             anotherTitle = null;
         }
-        else if (this.gameObject.name == "1")
-        {
-            anotherTitle = this.transform.parent.GetChild(0).GetChild(4).transform.gameObject;
-        }
-        else if (this.gameObject.name == "2")
-        {
-            anotherTitle = this.transform.parent.GetChild(1).GetChild(4).transform.gameObject;
-        }
         else
         {
-            anotherTitle = this.transform.parent.GetChild(2).GetChild(4).transform.gameObject;
+            anotherTitle = this.transform.parent.GetChild(sectionIndex - 1).GetChild(4).transform.gameObject;
         }
+    }
+
+    // Any name that is not the number of an earlier section is treated as the last section.
+    private int GetSectionIndex()
+    {
+        int lastIndex = sectionCount - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            if (this.gameObject.name == i.ToString())
+            {
+                return i;
+            }
+        }
+        return lastIndex;
     }
 
     void ResetTitleScrollView()
@@ -109,26 +121,11 @@
                 IsStartStayInTop = true;
             }
             // topOut is set after the section went above 4.1. Coming back, the title moves onto
-            // the next sibling at local Y 197. Sections "2" and "3" both use sibling index 3.
+            // the next sibling at local Y 197. The last section uses its own sibling index.
             if (topOut == true)
             {
-                if (this.gameObject.name == "0")
-                {
-                    title.transform.parent = this.transform.parent.GetChild(1).transform;
-                }
-                else if (this.gameObject.name == "1")
-                {
-                    title.transform.parent = this.transform.parent.GetChild(2).transform;
-                }
-                else if (this.gameObject.name == "2")
-                {
-                    title.transform.parent = this.transform.parent.GetChild(3).transform;
-                }
-                else
-                {
-                    title.transform.parent = this.transform.parent.GetChild(3).transform;
-
-                }
+                int nextIndex = Mathf.Min(GetSectionIndex() + 1, sectionCount - 1);
+                title.transform.parent = this.transform.parent.GetChild(nextIndex).transform;
                 title.transform.localPosition = new Vector3(0f, 197f, 0f);
                 title.gameObject.SetActive(false);
                 title.gameObject.SetActive(true);
@@ -138,14 +135,7 @@
             // parks the title in the container again.
             if (isReturnStayInTop == true && this.transform.position.y < 4)
             {
-                if (this.gameObject.name == "3")
-                {
-                    title.transform.parent = this.transform.parent.parent.parent.GetChild(2).transform;
-                }
-                else
-                {
-                    title.transform.parent = this.transform.parent.parent.parent.GetChild(2).transform;
-                }
+                title.transform.parent = this.transform.parent.parent.parent.GetChild(2).transform;
                 title.transform.localPosition = new Vector3(0f, 379f, 0f);
                 title.gameObject.SetActive(false);
                 title.gameObject.SetActive(true);
